Rivers that cross raised ground look like slots cut into a plateau. The carved strip is equally wide whether the land stands a few blocks or thirty above the water, so higher ground drops to the riverbed almost as a wall. Rivers and their smaller side channels should run through valleys that grow broader as the land rises, up to a sensible limit, with floors that stay just above water. Riverbeds, reported river influence and biomes must stay as they are. Land heights beside rivers will change for existing seeds, which is accepted.

The trouble starts with how one number does two jobs. SampleAt asks RiverInfluenceAt for a single influence and uses it both as the river strength it hands back in the sample and as the blend that pulls the ground toward the riverbed. Where the influence is zero, the height stays exactly at baseHeight. Everything the river does to the land therefore happens inside the channel itself.

The channel width takes no account of the land. It is 0.035 plus a noise term of at most 0.025 times the positive part of widthVariation, and naturalHeight plays no part in it. The finer field uses a fixed 0.018. Past the early exit, height enters the influence only through highlandFade, which weakens rivers between 94 and 122 but does nothing to their shape. A bank 4 blocks tall and a bank 25 blocks tall get the same horizontal room.

An example makes it concrete. Take a water level of 62, a base height of 85, a width of 0.035, a quiet local field and a riverbed of 60. On the centre line the influence is 1 and the height is 60. At a field value of 0.035 the influence is 0 and the height is 85. All 25 blocks are lost within one channel width, and from there outward the plateau is untouched. With a base height of 66 the same span covers only 6 blocks, which reads as an ordinary bank.

The simplest answer would be to make width itself grow with height. I reject that because the influence is also an output. TerrainFieldSample carries it, and the terrain tile code that calls SampleAt receives it; something further along probably uses it to decide what counts as river. Widening it would widen the water as well as the slopes, and the task asks for land that opens out, not for bigger rivers.

So I want a second influence beside the first. RiverInfluenceAt returns a channel value and a valley value. Both come from the same two noise fields, so a valley always follows its river and no further noise has to be sampled. The channel value is computed with a widening of 1, which leaves its width and strength as they are today. The valley value uses the same calculation over a broader span.

How much broader depends on relief, meaning the height of the uncarved ground above the valley floor. I set the floor 3 blocks above water. Each 20 blocks of relief adds one channel width, and the widening stops at 2.5, which is reached at 30 blocks. The limit matters because these fields pass through zero across the whole map: a span that kept growing would eventually turn most high ground into valley side. The constants are judgement calls, so they sit together at the top of the class where they are easy to tune.

Next comes how the two cuts combine. Applying the channel blend on top of an already lowered valley is tempting, but it compounds. At a base height of 108, where the fade halves both influences, the centre line would sink well below the 84 it has now, and the side channels, capped at 0.72, would deepen too. I would rather blend each cut from the same uncarved height and keep the lower result. The channel blend then gives what it gives now, and the valley matters only where it is deeper.

Running the earlier example through the new arithmetic: base height 85 lies 20 above the floor of 65, so the widening is 2 and the valley spans 0.07. On the centre line the valley gives 65 and the channel 60, so the result is still 60. At a field value of 0.035, half the valley span, the valley influence is 0.5 and the height becomes 75 where it is 85 today. The ground returns to 85 at 0.07. The drop now takes twice the distance, and its outer half is a slope instead of flat plateau.

In the highlands, with base height 108 and the same water level and width, relief is 43 and the widening is held at 2.5, so the valley spans 0.0875. Halfway out, at 0.04375, the influence is 0.5, halved again by the fade to 0.25, and the height becomes 97 where it is 108 today. The centre line stays at 84. Multiplying the valley by highlandFade is deliberate: a valley that outlasted its fading river would leave a dry trough with no visible cause.

Low ground needs care, because a blend toward a floor above the land would raise it. When naturalHeight is at or below the floor, the widening is 1, the valley influence is 0, and ValleyHeight returns the ground as it stands. Just above the floor the effect starts gently: base height 66 has one block of relief and can lose at most that one block to the valley, while its channel still reaches 60 on the centre line.

This gives a useful guarantee about water. A valley never takes ground below waterLevel plus 3, and the lower result wins, so any column that ends at or below waterLevel plus 2 today keeps its exact height, and no other column joins it. Shorelines along rivers stay put, and only the dry land beside them moves. One consequence is worth accepting knowingly: a side channel that runs inside a broad river's valley can have its dry upper stretch lowered by that valley, which is what a tributary should do.

The biome needs no change, because ClassifyBiome is given baseHeight and not the carved height. The early exit for open ocean, ground 3 or more below water and heights of 128 and up simply yields zero for both values. The header comment does need to mention valleys, since it describes carving as rivers only.

What does change for an existing seed is land height beside rivers on raised ground. If a world saves finished terrain, freshly generated areas could meet older ones with a step at a river valley. That follows from any change to the land's shape and cannot be avoided here without keeping both shapes alive. Whether such worlds need a version marker is probably a question for the code that stores them, and it still has to be checked.

Tests can work through SampleAt with a fixed seed, flat elevation and a run of columns across a river. I would pin that no column ends above its uncarved height, that columns with zero river influence never go below waterLevel plus 3 on ground that starts above it, and that some of them do fall below the plateau, which cannot happen today. Two flat elevations over the same columns should show the higher one lowered across a wider stretch while it is still below the fade. Ground at the floor height should show no lowering where the river influence is zero.

@@ -1,14 +1,23 @@
 /*
  * Turns coarse model elevation and climate for one block column into a block height, river carving
  * and a biome, adding seeded noise. SampleAt converts meters to a base height, shifts temperature
- * and precipitation by noise, and carves rivers toward a riverbed. It classifies the biome from
- * the uncarved height, so rivers never change it.
+ * and precipitation by noise, and carves rivers toward a riverbed inside valleys that broaden with
+ * the height of the ground they cross. It classifies the biome from the uncarved height, so neither
+ * rivers nor valleys change it.
  */
 namespace Alritix;
 
 /// <summary>Converts low-resolution model land/depth/climate samples into stable block-level structure.</summary>
 public sealed class DiffusionTerrainCalibration
 {
+    // Valley floors stop 3 blocks above water, so only the channel itself cuts below the surface.
+    private const int ValleyFloorRise = 3;
+    // A valley spans one channel width at its floor height and gains another for every 20 blocks of
+    // ground above that floor, up to 2.5 channel widths at 30 blocks. The limit keeps neighbouring
+    // valleys from merging and flattening the high ground between them.
+    private const double ReliefPerChannelWidth = 20;
+    private const double MaximumValleyWidening = 2.5;
+
     private readonly PerlinNoise noise;
 
     public DiffusionTerrainCalibration(long seed)
@@ -38,16 +47,18 @@
         double humidity = noise.FBM(worldX * 0.00063 - 863, worldZ * 0.00063 + 557, 4, 0.52);
         double weather = noise.FBM(worldX * 0.0018 + 239, worldZ * 0.0018 - 419, 2, 0.50);
         float precipitation = Math.Clamp(modelPrecipitation + (float)(humidity * 1900 + weather * 350), 0, 5000);
-        double riverInfluence = RiverInfluenceAt(worldX, worldZ, baseHeight, waterLevel, oceanDepth);
-        int height = baseHeight;
+        (double riverInfluence, double valleyInfluence) =
+            RiverInfluenceAt(worldX, worldZ, baseHeight, waterLevel, oceanDepth);
+        int height = ValleyHeight(baseHeight, waterLevel, valleyInfluence);
         if (riverInfluence > 0)
         {
             double beverage = noise.FBM(worldX * 0.0015 + 73, worldZ * 0.0015 - 127, 2, 0.50);
             // The riverbed sits 2 below water, or 3 below where beverage exceeds 0.22.
             int riverbed = waterLevel - 2 - (beverage > 0.22 ? 1 : 0);
-            // Blends toward the riverbed by influence: height 70, riverbed 60 and influence 0.5
-            // give 65.
-            height = (int)Math.Round(height + (riverbed - height) * riverInfluence);
+            // Both cuts start from the uncarved height and the lower one wins, so the valley never
+            // deepens the riverbed.
+            int channelHeight = BlendHeight(baseHeight, riverbed, riverInfluence);
+            height = Math.Min(height, channelHeight);
         }
         BiomeType biome = ClassifyBiome(
             baseHeight,
@@ -116,7 +127,9 @@
         return precipitationVariation > 0.75f || precipitation < Arid ? BiomeType.Steppe : BiomeType.Plains;
     }
 
-    private double RiverInfluenceAt(
+    // Channel is the strength of the river itself; Valley is the strength of the slopes around it,
+    // which reach further out and are 0 on ground no higher than the valley floor.
+    private (double Channel, double Valley) RiverInfluenceAt(
         int worldX,
         int worldZ,
         int naturalHeight,
@@ -124,22 +137,58 @@
         double oceanDepth)
     {
         // Open ocean (depth 0.18 or more, about -162 m), ground 3 or more below water, and heights
-        // of 128 and up get no river.
-        if (oceanDepth >= 0.18 || naturalHeight <= waterLevel - 3 || naturalHeight >= 128) return 0;
+        // of 128 and up get no river and no valley.
+        if (oceanDepth >= 0.18 || naturalHeight <= waterLevel - 3 || naturalHeight >= 128) return (0, 0);
 
         const double WidthScale = 0.0022;
         double broadField = noise.FBM(worldX * WidthScale + 977, worldZ * WidthScale - 641, 3, 0.5);
         double widthVariation = noise.FBM(worldX * 0.0009 - 313, worldZ * 0.0009 + 829, 2, 0.5);
         double width = 0.035 + Math.Max(0, widthVariation) * 0.025;
-        double broadRiver = ChannelInfluence(broadField, width);
         double localField = noise.FBM(worldX * 0.0062 - 151, worldZ * 0.0062 + 223, 3, 0.5);
+        double channel = NetworkInfluence(broadField, width, localField, 1);
+        // The valley reads the same two fields over a wider span, so it always follows its river.
+        double widening = ValleyWidening(naturalHeight, waterLevel);
+        double valley = widening > 1 ? NetworkInfluence(broadField, width, localField, widening) : 0;
+        // Rivers and their valleys fade out between heights 94 and 122, running at half strength
+        // at 108.
+        double highlandFade = 1 - SmoothStep(94, 122, naturalHeight);
+        return (channel * highlandFade, valley * highlandFade);
+    }
+
+    private static double NetworkInfluence(
+        double broadField,
+        double broadWidth,
+        double localField,
+        double widening)
+    {
+        const double LocalWidth = 0.018, LocalStrength = 0.72;
         // A finer, narrower channel field is scaled to at most 0.72, and the stronger of the two
         // channels is kept.
-        double localChannel = ChannelInfluence(localField, 0.018) * 0.72;
-        double channel = Math.Max(broadRiver, localChannel);
-        // Rivers fade out between heights 94 and 122, running at half strength at 108.
-        double highlandFade = 1 - SmoothStep(94, 122, naturalHeight);
-        return channel * highlandFade;
+        double broadRiver = ChannelInfluence(broadField, broadWidth * widening);
+        double localChannel = ChannelInfluence(localField, LocalWidth * widening) * LocalStrength;
+        return Math.Max(broadRiver, localChannel);
+    }
+
+    private static double ValleyWidening(int naturalHeight, int waterLevel)
+    {
+        // With water at 62 the floor is 65, so height 85 gives 2 and height 95 reaches the limit.
+        int relief = naturalHeight - (waterLevel + ValleyFloorRise);
+        if (relief <= 0) return 1;
+        return Math.Min(1 + relief / ReliefPerChannelWidth, MaximumValleyWidening);
+    }
+
+    private static int ValleyHeight(int naturalHeight, int waterLevel, double influence)
+    {
+        int valleyFloor = waterLevel + ValleyFloorRise;
+        // Ground already at or below the floor stays put; blending would raise it.
+        if (naturalHeight <= valleyFloor) return naturalHeight;
+        return BlendHeight(naturalHeight, valleyFloor, influence);
+    }
+
+    private static int BlendHeight(int height, int target, double influence)
+    {
+        // Moves toward the target by influence: height 70, target 60 and influence 0.5 give 65.
+        return (int)Math.Round(height + (target - height) * influence);
     }
 
     private static double ChannelInfluence(double field, double width)
